When a remote player stops being watched, the wind zones are switched off, but every storm visual stays wherever the last received state put it. Those visuals are snapped to the remote player's pose on each update. Once that player is unselected, the local scene is left with storms hanging at positions and rotations that belong to someone else's game. Unselecting a player should put each storm visual back where it stood before remote states first moved it. This matters because the local player should see their own scene again, not a leftover of the remote one.

Apply writes the received wind state into each local WindChillZone and its StormVisual child. For the visual it sets `observedPlayerInWindZone` and `windFactor`, then calls `transform.SetPositionAndRotation(entry.StormVisualPosition, entry.StormVisualRotation)`. That call overwrites the transform outright. Nothing records where the visual was before. DisableAll, which PlayerUnselected calls, clears `windActive`, `windIntensity`, `observedCharacterInsideBounds`, the reflected `hasBeenActiveFor` field, and the visual's two flags. It never touches the visual's transform. So the one piece of state that Apply forces most visibly is the one piece that DisableAll leaves behind.

Take a concrete case. A storm visual sits locally at position (0, 10, 0) with the identity rotation. A received entry carries StormVisualPosition (50, 12, -3). After Apply the visual is at (50, 12, -3). Today, after DisableAll, its wind factor is 0 but it is still at (50, 12, -3). With the change, the first Apply that moves this visual remembers (0, 10, 0) and the identity rotation. DisableAll then puts the visual back at (0, 10, 0). A second received entry at (60, 12, -3) moves the visual again but does not replace the remembered pose, because only the first override is captured.

The remembered pose belongs in WindZoneEntry. That class already pairs a zone with its storm visual, and each view ID maps to exactly one entry in `_cache`. I give it a flag and two read-only properties for the original position and rotation. I also add two small methods: one captures the pose once, and one restores it and clears the flag. Keeping the capture-once logic inside the entry means Apply and DisableAll each need only a single call. Neither has to juggle the flag.

I considered storing the poses in a separate dictionary keyed by view ID. That would duplicate the lifetime rules that `_cache` already has. ResolveEntry drops an entry when its zone is destroyed and builds a fresh one on the next lookup. With the pose on the entry, a fresh entry starts with nothing remembered, which is right: the old visual died with its parent zone, so there is nothing to restore. A side dictionary would need its own cleanup in ResolveEntry and ClearCache.

The capture has to happen immediately before the first `SetPositionAndRotation` in Apply, inside the `stormVisual != null` branch. That way it reads the visual's own pose and not one that a remote state already set. I read `transform.position` and `transform.rotation` separately rather than relying on a combined getter, so it works on any Unity version that the existing `SetPositionAndRotation` call works on. In DisableAll the restore goes inside the existing `stormVisual != null` block, after the flags are zeroed. The method also checks StormVisual itself, so a visual destroyed on its own is skipped.

After a restore the flag is cleared, so the next remote session captures again from whatever the local pose is at that time. The local game may probably move the visual on its own while no remote player drives it. A pose captured during an earlier session could then be stale, and clearing the flag avoids that. Calling DisableAll twice in a row is harmless, because the second call finds nothing remembered and leaves the transform alone.

ResolveEntry's `??=` can find a StormVisual on a later lookup when none existed at first. That visual has not been moved yet, so its first Apply captures its own pose normally. StormVisual is only assigned while it is null and is never replaced afterwards. A remembered pose therefore always belongs to the visual currently held in the entry.

ClearCache discards entries without restoring. It is probably called when the set of zones is being rebuilt, and most of the zones may already be gone by then. I leave that behaviour as it is. The header comment has to say so, and it also has to say that DisableAll now moves visuals back. The comment above the snap in Apply should mention that the pose is remembered first. The comment on DisableAll's reset of already-inactive zones remains true.

Nothing changes for callers. Apply, DisableAll, PlayerUnselected and ClearCache keep their signatures. RemotePlayerEntities still calls `ClearCache` and `Apply(dto, playerName)` as before. The wind fields written by Apply and DisableAll keep their current values. The only visible difference is that unselecting a player now returns each moved storm visual to its earlier transform. Visuals that were never moved by a received state are not touched, because nothing was captured for them.

A test should apply two entries with different storm poses to one zone, call PlayerUnselected, and check that the visual is back at the pose it had before the first entry, not the first received pose. It should also check that a visual with no applied entry keeps its transform after DisableAll. A third check should show that after a restore, a new Apply and DisableAll round returns the visual to its pose at the start of that round.

@@ -3,8 +3,9 @@
  * and can switch all of them off again. Apply resolves each entry by view ID through ResolveEntry,
  * which keeps a cache in front of the instance provider and drops entries whose zone has been
  * destroyed. DisableAll, which PlayerUnselected calls, resets every cached zone that still
- * exists. ClearCache empties both the cache and the provider, so later lookups start again from
- * the provider.
+ * exists and moves each storm visual back to the pose it had before the first received state
+ * moved it. ClearCache empties both the cache and the provider, so later lookups start again from
+ * the provider; remembered storm poses are forgotten there without being restored.
  */
 using FFSPeak.InstanceProviders;
 using FFSPeak.Network;
@@ -61,6 +62,9 @@
             {
                 stormVisual.observedPlayerInWindZone = entry.LocalPlayerInsideBounds;
                 stormVisual.windFactor = entry.WindActive ? entry.StormWindFactor : 0f;
+                // The visual's own pose is remembered before the first received pose overrides it,
+                // so DisableAll can put it back.
+                cached.CaptureOriginalStormPose();
                 // The storm visual is placed at the received pose at once, with no smoothing.
                 stormVisual.transform.SetPositionAndRotation(entry.StormVisualPosition, entry.StormVisualRotation);
             }
@@ -93,6 +97,9 @@
             {
                 stormVisual.observedPlayerInWindZone = false;
                 stormVisual.windFactor = 0f;
+                // Visuals moved by received states return to where they stood before; visuals
+                // never moved are left alone.
+                cached.RestoreOriginalStormPose();
             }
         }
     }
@@ -140,11 +147,45 @@
     {
         public WindChillZone WindZone { get; }
         public StormVisual StormVisual { get; set; }
+        public bool HasOriginalStormPose { get; private set; }
+        public Vector3 OriginalStormPosition { get; private set; }
+        public Quaternion OriginalStormRotation { get; private set; }
 
         public WindZoneEntry(WindChillZone zone, StormVisual stormVisual)
         {
             WindZone = zone;
             StormVisual = stormVisual;
+        }
+
+        // Records the storm visual's current pose unless one is already remembered.
+        public void CaptureOriginalStormPose()
+        {
+            if (HasOriginalStormPose || StormVisual == null)
+            {
+                return;
+            }
+
+            var transform = StormVisual.transform;
+            OriginalStormPosition = transform.position;
+            OriginalStormRotation = transform.rotation;
+            HasOriginalStormPose = true;
+        }
+
+        // Puts the storm visual back at the remembered pose and forgets it, so the next received
+        // state captures afresh.
+        public void RestoreOriginalStormPose()
+        {
+            if (!HasOriginalStormPose)
+            {
+                return;
+            }
+
+            if (StormVisual != null)
+            {
+                StormVisual.transform.SetPositionAndRotation(OriginalStormPosition, OriginalStormRotation);
+            }
+
+            HasOriginalStormPose = false;
         }
     }
 
